The DrawMesh block can only draw the single submesh chosen by submeshIndex. To show a complete multi-submesh mesh, a graph has to loop over the block, and Exit and the custom triggers fire on every pass. We want a second entry trigger that draws all submeshes with the given material and then exits once, without needing submeshIndex. Firing In must behave as it does today. The mesh, layer, camera and submeshIndex variables also lack the parameter declarations that position, rotation and material carry. Declare them the same way, and have the block's description explain both triggers.

The block wraps the ten-argument Graphics.DrawMesh, and that overload draws exactly one submesh. In passes submeshIndex straight through, copies every input to its output, and then activates the Exit trigger and the custom triggers. For a mesh with one submesh that is all anybody needs. For a mesh with several, one firing gives only a part of the model, and nothing on the block offers the whole.

The workaround is a loop in the graph: set submeshIndex, fire In, wait for Exit, raise the index and go round again. That is clumsy for something as ordinary as drawing a model, and it has a side effect. Each pass goes through the same tail, so anything hooked to Exit or to a custom trigger runs once per submesh rather than once per model. The graph also has to learn the number of submeshes from somewhere else, although the block already holds the mesh that knows it.

There is a second gap in the same place. positionIn, positionOut and the material pair each carry a Parameter attribute giving direction, type and name, while meshIn, meshOut and the layer, camera and submeshIndex pairs are bare public fields. The attribute is most likely how the runtime finds a variable and shows it in the editor, so those four inputs probably cannot be set as the others can. Drawing a whole mesh depends on the mesh, layer and camera inputs, so a new trigger would be of little use while they stay undeclared.

For the declarations I follow the pattern of the neighbours exactly: VariableType.In or VariableType.Out, the real type, and the lower-case name without the suffix. The types come from the casts in the draw call, which are Mesh, Int32, Camera and Int32. The field names stay as they are, so code that refers to them still compiles.

For the drawing itself, the tempting short route is a special submeshIndex, with -1 meaning all of them. I don't want that. The value goes to Unity untouched today, so giving it a meaning would change what In does for a graph that already sends it, perhaps by mistake. It would also hide the feature inside a number. A separate entry trigger is visible on the block and leaves In alone. I expect the runtime to accept more than one EntryTrigger method, since the attribute sits on a method rather than on the class, but that needs checking in the editor.

Another option is a list of materials, one per submesh. It would be closer to what a renderer does, but it needs a new input, rules for a list of the wrong length, and an answer for how it relates to the existing material input. The single material already covers silhouettes, previews, ghosts and shadow-only passes, and In is still there for anyone who needs a different material per submesh. I keep to the inputs the block has.

The new method, InAllSubmeshes, reads its inputs into locals first and only then loops from 0 up to the mesh's subMeshCount. The order matters. If the casts sat inside the loop they would be repeated for each submesh for no gain. With all of them done up front, a wrongly typed value throws before any submesh has been handed to Unity, so a bad flag never leaves half a model queued for the frame.

Take a mesh with three submeshes and submeshIndex set to 1. Firing In today draws submesh 1 and exits once, and it does the same afterwards. To get the full model today the graph must fire In with 0, 1 and 2, and Exit is activated three times. Firing InAllSubmeshes issues the three draws in index order, writes the outputs once and activates Exit once. submeshIndexOut then holds 1, because the input is copied as it stands.

Now take the same mesh with submeshIndex left null. In throws a NullReferenceException when it unboxes the value to Int32, and that remains so. InAllSubmeshes never unboxes it, so all three submeshes are drawn and submeshIndexOut ends up null. If castShadows holds a boxed integer instead of a bool, the new trigger throws an InvalidCastException before the first draw, and the outputs keep their earlier values.

A null mesh needs a word. The cast in In accepts null and leaves the matter to Graphics.DrawMesh. The new trigger has to ask the mesh for its submesh count, so a null mesh throws at that point, after the casts and before any draw. I think that is right, because there is no sensible count for a missing mesh, and quietly activating Exit would suggest that something had been drawn. A comment in the method says so. A mesh that really has zero submeshes simply produces no draws and exits normally.

Both triggers need the same ending: copy the inputs to the outputs, then activate the triggers. Repeating ten assignments would invite the two copies to drift apart, so the existing tail becomes a private method, CompleteDraw, which both call as their last step. The assignments keep their order and still run only after the drawing has returned. I leave the draw call in In as it is rather than routing it through a shared drawing helper, because taking submeshIndex as an argument would change the order of the casts, and so which bad input is the first to throw.

Some of the wording becomes false once a second trigger exists. The header describes only what happens when In fires and speaks of a single successful draw call. The comment on position and rotation says they are unboxed in In, and the one above ActivateTrigger speaks of the draw call in the singular. These need to cover both paths. The block's description should list the two triggers too, since that is probably what a graph author reads when choosing between them.

Graphs that were saved earlier deserve a check. In keeps its name and behaviour, and so do the field names. What does change is that eight more variables are declared as parameters and one more entry trigger appears on the block. I expect the runtime to treat those as additions, but opening an existing graph that uses this block is worth doing before relying on it.

A test should pin down the contract rather than the pixels. For a mesh with three submeshes, InAllSubmeshes should activate Exit once and leave every output equal to its input, including a null submeshIndex. With a wrongly typed shadow flag it should throw and leave the outputs untouched. In with a null submeshIndex should still throw. Reflection over the fields can confirm that the mesh, layer, camera and submeshIndex pairs carry a Parameter attribute with the expected name, type and direction. The draws themselves are easiest to confirm by eye in a scene, with a mesh whose submeshes are clearly separate.

@@ -1,9 +1,11 @@
 /*
  * Exposes the ten-argument Graphics.DrawMesh as a logic block. It places the mesh with a position
  * and a rotation instead of a matrix, and adds shadow casting and receiving flags. When In fires,
- * each input is cast and passed to the call in the order the overload expects. Each input is then
- * copied to the output of the same name, and the Exit trigger and the custom triggers are
- * activated. Outputs only change after a successful draw call.
+ * each input is cast and passed to the call in the order the overload expects, which draws the one
+ * submesh that submeshIndex selects. When InAllSubmeshes fires, the call is made once for every
+ * submesh of the mesh and submeshIndex is not used. In both cases each input is then copied to the
+ * output of the same name, and the Exit trigger and the custom triggers are activated once.
+ * Outputs only change after all the draw calls of a trigger have succeeded.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +15,10 @@
 {
     [VisualLogicBlock("DrawMesh", "UnityEngine/Graphics", ParentName = "Graphics Do")]
     [VisualLogicBlockDescription(@"Graphics.DrawMesh()
+
+Entry triggers:
+ - In: draws the submesh selected by submeshIndex
+ - InAllSubmeshes: draws every submesh with the same material, submeshIndex is not used
 
 Input parameters:
  - mesh (Mesh)
@@ -40,12 +46,15 @@
 ")]
     public class GraphicsDrawMeshDo8 : LogicBlock
     {
+		[Parameter(VariableType.In, typeof(Mesh), Name = "mesh")]
 		public Variable meshIn;
+
+		[Parameter(VariableType.Out, typeof(Mesh), Name = "mesh")]
 		public Variable meshOut;
 
 		/// <summary>
 		/// Position and rotation take the place of a transform matrix; both are value types and are
-		/// unboxed in In.
+		/// unboxed by both entry triggers.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(Vector3), Name = "position")]
 		public Variable positionIn;
@@ -64,11 +73,27 @@
 
 		[Parameter(VariableType.Out, typeof(Material), Name = "material")]
 		public Variable materialOut;
+
+		[Parameter(VariableType.In, typeof(Int32), Name = "layer")]
 		public Variable layerIn;
+
+		[Parameter(VariableType.Out, typeof(Int32), Name = "layer")]
 		public Variable layerOut;
+
+		[Parameter(VariableType.In, typeof(Camera), Name = "camera")]
 		public Variable cameraIn;
+
+		[Parameter(VariableType.Out, typeof(Camera), Name = "camera")]
 		public Variable cameraOut;
+
+		/// <summary>
+		/// Selects the submesh drawn by In. InAllSubmeshes does not use it for drawing and only
+		/// copies it to the output, so it may be left null there.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Int32), Name = "submeshIndex")]
 		public Variable submeshIndexIn;
+
+		[Parameter(VariableType.Out, typeof(Int32), Name = "submeshIndex")]
 		public Variable submeshIndexOut;
 
 		[Parameter(VariableType.In, typeof(MaterialPropertyBlock), Name = "properties")]
@@ -98,6 +123,9 @@
 			RegisterOutputTrigger("Exit");
 		}
 
+		/// <summary>
+		/// Draws the single submesh that submeshIndex selects.
+		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
@@ -107,6 +135,44 @@
 			// accept null.
 			Graphics.DrawMesh((Mesh)meshIn.Value, (Vector3)positionIn.Value, (Quaternion)rotationIn.Value, (Material)materialIn.Value, (Int32)layerIn.Value, (Camera)cameraIn.Value, (Int32)submeshIndexIn.Value, (MaterialPropertyBlock)propertiesIn.Value, (Boolean)castShadowsIn.Value, (Boolean)receiveShadowsIn.Value);
 			
+			CompleteDraw();
+		}
+
+		/// <summary>
+		/// Draws every submesh of the mesh in index order, all with the same material, placement,
+		/// properties and shadow flags.
+		/// </summary>
+		[EntryTrigger]
+		public void InAllSubmeshes()
+		{
+			// All casts are done before the first draw, so an input of the wrong type throws while
+			// nothing has been drawn yet. The mesh must not be null here, because its submesh count
+			// is read.
+			Mesh mesh = (Mesh)meshIn.Value;
+			Vector3 position = (Vector3)positionIn.Value;
+			Quaternion rotation = (Quaternion)rotationIn.Value;
+			Material material = (Material)materialIn.Value;
+			Int32 layer = (Int32)layerIn.Value;
+			Camera camera = (Camera)cameraIn.Value;
+			MaterialPropertyBlock properties = (MaterialPropertyBlock)propertiesIn.Value;
+			Boolean castShadows = (Boolean)castShadowsIn.Value;
+			Boolean receiveShadows = (Boolean)receiveShadowsIn.Value;
+
+			Int32 submeshCount = mesh.subMeshCount;
+			for (Int32 i = 0; i < submeshCount; i++)
+			{
+				Graphics.DrawMesh(mesh, position, rotation, material, layer, camera, i, properties, castShadows, receiveShadows);
+			}
+
+			CompleteDraw();
+		}
+
+		/// <summary>
+		/// Shared ending of both entry triggers: copies the inputs to the outputs, then activates
+		/// the Exit trigger and the custom triggers.
+		/// </summary>
+		private void CompleteDraw()
+		{
 			meshOut.Value = meshIn.Value;
 			positionOut.Value = positionIn.Value;
 			rotationOut.Value = rotationIn.Value;
@@ -118,7 +184,7 @@
 			castShadowsOut.Value = castShadowsIn.Value;
 			receiveShadowsOut.Value = receiveShadowsIn.Value;
 
-			// Reached only if the draw call returned normally, with all ten outputs already
+			// Reached only if every draw call returned normally, with all ten outputs already
 			// assigned.
 			ActivateTrigger();
 			ActivateCustomTriggers();
